The FTP page always shuts the server down after a fixed ten-minute inactivity period. Anyone who prepares files between uploads finds it closed and has to switch it on again. Let the user choose on the page between 10, 30 and 60 minutes or never, with 10 as the default, and state there what the choice means. The choice should also be changeable while the server runs. Each switch-on and each change should start a fresh count, and a count left from an earlier session must no longer affect the current one. Leaving the page still stops the server.

The inactivity period is a literal today. When the switch goes on, the Toggled handler calls Device.StartTimer with TimeSpan.FromMinutes(10) and AutoDisconnectTimerCallback, and nothing on the page mentions the period or offers another. Ten minutes suits a quick push of one file. It is short for somebody who converts or sorts files on a computer between uploads, and that person only notices when the next transfer fails.

The callback works with a flag rather than a timestamp. Server events set _stayAlive, each tick clears it, and a tick that finds it already cleared turns the switch off. The comment on the method spells out the consequence: the server closes 10 to 20 minutes after the last activity, not after exactly ten. Whatever I offer has to be honest about that range, because a user who picks 30 minutes may otherwise wonder why the server is still up after 45.

A second weakness matters as soon as the period becomes a choice. The off branch removes the handlers and stops the server, but it does nothing about the timer, and Device.StartTimer hands back nothing to cancel it with. The callback ends only by returning false. So a timer started in one session is still pending when the user switches off and on again, and it shares the single _stayAlive flag with the new timer.

Take a concrete case under the present lines. The server goes on at minute 0, off at minute 4 and on again at minute 5, with no events at all. The first timer ticks at minute 10, finds _stayAlive false and turns the switch off, so the second session lasts five minutes instead of ten. With longer periods this gets worse: a leftover 10-minute timer would close a session for which the user has just asked for 60 minutes. Offering the choice without solving this would give an option that is sometimes ignored.

I therefore give every timer a number. StartInactivityTimer increments _timerRun and passes the new value into the callback through a lambda, and the callback returns false at once when its number is no longer the current one. StopInactivityTimer only increments the number, which is enough to make a pending timer end at its next tick. In the example above, the first start yields 1, switching off yields 2 and the second start yields 3. The tick at minute 10 carries 1, does not match and goes away quietly. The second session's own tick comes at minute 15, which is ten minutes after it began.

The alternative would be to poll, say once a minute, and compare the clock with a stored time of last activity. That would give exact timeouts, but it would also change the default: a server that now closes somewhere between 10 and 20 minutes after the last event would close close to ten. Nobody asks for that here, and the flag scheme works the same with any period. I keep it and multiply the range out in the text instead.

For the control I take a Picker in the right-hand column, directly below the switch, with its label on the left, following the layout of the switch row. Below it goes a label across both columns that explains the current choice. For 10 it reads "Closes 10 to 20 minutes after the last activity."; for 30 the numbers become 30 and 60. The never case says that the server stays on until it is switched off or the page is left. The grid declares its rows explicitly as auto-sized, so it needs two more row definitions; without them the last rows would probably be sized differently from the rest.

The choices live in one array of minutes, with 0 standing for never, and the Picker items are built from that array, so the index means the same on both sides. Order matters in the constructor. The items have to exist before SelectedIndex is set to 0, and the handler is attached only after that, so the default selection does not run it while lblTimeout is still null.

Never is the simplest case: StartInactivityTimer takes a new number, sees 0 and returns before it starts any timer. Taking the number first is important. If a user moves from 10 minutes to never in a running session, the 10-minute timer must lose its validity even though nothing replaces it. Keeping the screen on is untouched, so with never the screen stays on as long as the server does. That follows from the user's decision, and leaving the page still goes through the switch, as the header comment says.

Changing the choice while the server is off only has to refresh the explanation, because the next switch-on reads the Picker anyway. While it is on, the handler starts a new count. I clear _stayAlive at that point so that the change itself counts as the last activity. Suppose there is activity at minute 12 and a change to 30 minutes at minute 15. With the flag left set, the tick at 45 would merely clear it and the server would close at 75, which is 63 minutes after the activity and outside the promised 30 to 60. With the flag cleared it closes at 45 if nothing else happens.

Clearing also affects an ordinary switch-on. A flag left over from the previous session can at present carry the first tick of a new session, so an unused server stays up for twenty minutes instead of ten. With the clearing it closes at the first tick. This is a small visible difference, but it is the same idea: the count belongs to the current session. An event that slips in between subscribing and clearing may be forgotten, yet the server still gets a full period from that moment.

Threading needs no extra care, as far as I can judge. The switch, the Picker and the timer callback all run on the main thread, so _timerRun is read and written in one place only. Server events may come from elsewhere, but of the timer's state they only set the boolean, as they do now.

For callers nothing changes. The files page constructs this page with a viewmodel and a category and adds it as a child, and that constructor keeps its signature. The choice is not saved; it lives as long as the page object and starts again at 10 minutes with a new one. The new texts are plain English literals, since I have not checked how entries reach AppResources; translating them can follow.

A test should pin down the callback's rules, probably with a replaceable timer or by hand with short periods. An untouched page must still close an idle server at the first 10-minute tick, and activity must buy one more period. An off and on sequence must leave only the newest timer effective. A change from 10 to 60 in a running session must survive the old tick, and never must survive it without any new timer. The explanation should match the Picker for all four choices.

@@ -1,9 +1,11 @@
 /*
  * Runs an FTP server on the device so files can be pushed in and imported. Turning the switch on
  * starts the server on _port, rooted at App.AllMyData.RootFolder, subscribes to its message,
- * file-added and file-deleted events, starts a 10-minute inactivity timer and keeps the screen on.
- * Turning it off unsubscribes, stops the server and releases the screen. Every server event sets
- * _stayAlive, which the timer clears on each tick. Leaving the page turns the switch off, which
+ * file-added and file-deleted events, starts an inactivity timer and keeps the screen on. The
+ * period of that timer is chosen on the page: 10 minutes by default, or no timer at all.
+ * Turning the switch off ends the timer, unsubscribes, stops the server and releases the screen.
+ * Every server event sets _stayAlive, which the timer clears on each tick. Changing the period
+ * while the server runs starts a fresh count. Leaving the page turns the switch off, which
  * goes through the same Toggled handler.
  */
 using System;
@@ -46,6 +48,8 @@
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
                     }
             };
             // Starts at -1 so the first ++row is row 0.
@@ -58,6 +62,21 @@
             grid.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = AppResources.FtpActivateServer + "          ", VerticalOptions = LayoutOptions.Center }, 0, row);
             tswGPS.Toggled += tswGPS_Toggled;
 
+            // The items are built from _timeoutMinutes, so both share the same index. They have to
+            // exist before SelectedIndex is set. The handler is attached after that, so the default
+            // selection does not run it.
+            pckTimeout = new Picker { Title = "Close when inactive" };
+            foreach (int minutes in _timeoutMinutes)
+                pckTimeout.Items.Add(minutes == NeverClose ? "Never" : minutes + " minutes");
+            pckTimeout.SelectedIndex = 0;
+            grid.Children.Add(pckTimeout, 1, ++row);
+            grid.Children.Add(new Label { Style = Styles.QvmTextLabelStyle, Text = "Close when inactive", VerticalOptions = LayoutOptions.Center }, 0, row);
+            pckTimeout.SelectedIndexChanged += pckTimeout_SelectedIndexChanged;
+
+            lblTimeout = new Label { Style = Styles.QvmTextLabelStyle };
+            lblTimeout.Text = GetTimeoutInfo();
+            grid.Children.Add(lblTimeout, left: 0, right: 2, top: ++row, bottom: row + 1);
+
             lblInfo = new Label { Style = Styles.QvmTextLabelStyleAccent, VerticalOptions = LayoutOptions.Start, MinimumHeightRequest = 30 };
             lblInfo.Text = FilesPage.GetDestInfo(_viewmodel, _cat);
             grid.Children.Add(lblInfo, left: 0, right: 2, top: ++row, bottom: row + 1);
@@ -77,6 +96,15 @@
         int _port = 1234;
         bool _stayAlive;
 
+        // Marks the choice that starts no inactivity timer.
+        const int NeverClose = 0;
+        // Selectable inactivity periods. The first one is the default.
+        static readonly int[] _timeoutMinutes = { 10, 30, 60, NeverClose };
+        Picker pckTimeout;
+        Label lblTimeout;
+        // Number of the current inactivity timer. Timers with an older number are obsolete.
+        int _timerRun;
+
         private void tswGPS_Toggled(object sender, ToggledEventArgs e)
         {
             if((sender as Switch).IsToggled)
@@ -95,14 +123,14 @@
                 _ftpServer.OnFileAdded += _ftpServer_OnFileAdded;
                 _ftpServer.OnFileDeleted += _ftpServer_OnFileDeleted;
 
-                // Device.StartTimer keeps calling the callback on the main thread for as long as
-                // it returns true.
-                Device.StartTimer(TimeSpan.FromMinutes(10), AutoDisconnectTimerCallback);
+                StartInactivityTimer();
 
                 App.HelperOS.KeepScreenOn = true;
             }
             else
             {
+                StopInactivityTimer();
+
                 _ftpServer.OnMessage -= _ftpServer_OnMessage;
                 _ftpServer.OnFileAdded -= _ftpServer_OnFileAdded;
                 _ftpServer.OnFileDeleted -= _ftpServer_OnFileDeleted;
@@ -112,14 +140,73 @@
             }
         }
 
+        private void pckTimeout_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblTimeout.Text = GetTimeoutInfo();
+
+            // While the server is off there is nothing to count. Turning it on reads the choice.
+            if(tswGPS.IsToggled)
+                StartInactivityTimer();
+        }
+
+        int SelectedTimeout
+        {
+            get { return _timeoutMinutes[pckTimeout.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Describes the selected period. The upper bound is twice the period because activity
+        /// right after a tick is only cleared by the next one.
+        /// </summary>
+        string GetTimeoutInfo()
+        {
+            int minutes = SelectedTimeout;
+            if(minutes == NeverClose)
+                return "Stays on until you switch it off or leave this page.";
+
+            return string.Format("Closes {0} to {1} minutes after the last activity.", minutes, 2 * minutes);
+        }
+
+        /// <summary>
+        /// Starts a fresh count with the selected period and makes any earlier timer obsolete, also
+        /// when the server is to stay on and no new timer is needed.
+        /// </summary>
+        void StartInactivityTimer()
+        {
+            int run = ++_timerRun;
+            _stayAlive = false;
+
+            int minutes = SelectedTimeout;
+            if(minutes == NeverClose)
+                return;
+
+            // Device.StartTimer keeps calling the callback on the main thread for as long as
+            // it returns true.
+            Device.StartTimer(TimeSpan.FromMinutes(minutes), () => AutoDisconnectTimerCallback(run));
+        }
+
+        /// <summary>
+        /// A device timer can't be cancelled from outside, so it is only made obsolete here and
+        /// ends itself at its next tick.
+        /// </summary>
+        void StopInactivityTimer()
+        {
+            _timerRun++;
+        }
+
         /// <summary>
         /// Keeps the server alive for one more period if any event set _stayAlive since the last
-        /// tick. For example, with activity at minute 3, the tick at 10 clears the flag and
-        /// continues. If nothing happens before the tick at 20, the switch is turned off and false
-        /// ends the timer, so the server closes 10 to 20 minutes after the last activity.
-        /// </summary>
-        bool AutoDisconnectTimerCallback()
-        {
+        /// tick. For example, with a period of 10 minutes and activity at minute 3, the tick at 10
+        /// clears the flag and continues. If nothing happens before the tick at 20, the switch is
+        /// turned off and false ends the timer, so the server closes one to two periods after the
+        /// last activity.
+        /// </summary>
+        bool AutoDisconnectTimerCallback(int run)
+        {
+            // Left over from an earlier session or an earlier choice.
+            if(run != _timerRun)
+                return false;
+
             if(_stayAlive)
             {
                 _stayAlive = false;
